Playlists written today contain only bare file names, one per line. Many players show such entries as raw file names and have to open every file before they can show a title or a total length. Please add a setting that writes the playlist in extended M3U form instead: a "#EXTM3U" header, then each file name preceded by an "#EXTINF" line carrying its length in seconds and a display title taken from the tags. Files without usable tags should still appear, with an unknown length and their name as the title. When the setting is off or missing, the output must stay exactly as it is now.

Today `main_loop` writes each playlist with `File.WriteAllLines(playlistPath, orderedFiles.Select(Path.GetFileName), new UTF8Encoding(false))`. That puts one bare file name on each line, BOM-less UTF-8, into `<folder>\<folder name><extension>`. Nothing else goes into the file. The default extension is ".m3u8", and the M3U family has a well-known extended form: a "#EXTM3U" first line, then an "#EXTINF:<seconds>,<title>" line before each entry. Players use those lines to show length and title without opening each file. The code already opens every file through TagLib to sort by track number, so the metadata is within reach. It just never reaches the playlist.

I want this as an opt-in setting next to the existing ones. `main_loop` already rereads "対象ファイル拡張子" and "リストファイルの拡張子" through `config_class.config_text_read` at the start of every batch. It also reads "サブフォルダを取得する" through `config_class.config_bool_read`. A new boolean key, "拡張M3U形式で書き出す", read once per batch right after the extension fallback, fits that pattern. A change saved in the settings window then applies to the next batch, just as the comment above those reads promises. The subfolder comment says "1" means on and anything else means off, so an absent key probably reads as false. That keeps today's plain output as the default for everyone who never touches the setting.

I considered putting the extended lines only into files whose extension is ".m3u" or ".m3u8", and deciding from `playlistExtension` alone. That would tie the format to a string the user types freely, and it would give someone who wants plain ".m3u8" no way to get it. An explicit setting is clearer and cannot change any existing output by surprise.

The line building moves out of the `File.WriteAllLines` call into a private static helper, `BuildPlaylistLines`, which takes the ordered files and the flag. With the flag off it returns exactly `Path.GetFileName` of each file in order, the same sequence the present `Select` produces. With the flag on it starts with "#EXTM3U" and puts an "#EXTINF" line before each name. Keeping it static and private matches `GetFileNumber`, which the tests already reach through reflection with `BindingFlags.NonPublic | BindingFlags.Static`. A test can reach the new helper the same way, without a window or a `State`.

The "#EXTINF" text comes from a second static helper, `GetExtInf`. It opens the file with `TagLib.File.Create` inside a `using`, as `GetTrack` and `HasTrack` do, and it swallows any exception the same way. From the file it takes `Properties.Duration`, `Tag.FirstPerformer` and `Tag.Title`. The length is `Duration.TotalSeconds` rounded to a whole number, since the common reading of the format is integer seconds. When the file cannot be opened, or the duration is not positive, the length stays -1, which the format uses for "unknown". The seconds are written with `CultureInfo.InvariantCulture`, so no regional setting can change the digits. That needs a `using System.Globalization;` at the top.

For the display text, a non-empty title with a non-empty performer gives "performer - title". A title alone gives just the title. A missing or blank title falls back to `Path.GetFileNameWithoutExtension`, so every entry carries something readable. I check the title first because a performer without a title says little about which track it is.

Tag fields can contain line breaks, and a raw newline inside an "#EXTINF" line would split it. The next line would then be read as a file name, and the real name would be orphaned. So I replace "\r" and "\n" in the display text with spaces. A comma in a title needs no escaping: the format splits only at the first comma after the seconds, and the seconds never contain one.

Here is how the output compares for two sample files. Take a folder `C:\Music\Album` with "03 Intro.mp3", tagged track 3, length about 215.4 seconds, performer "Band" and title "Intro", and an untagged "cover song.flac" that TagLib cannot read. The default regex keeps both. The sort puts "03 Intro.mp3" first, because it has a track, and "cover song.flac" second. Under the present code `Album.m3u8` holds two lines: "03 Intro.mp3" and "cover song.flac". Under the new code with the setting on, it holds five lines: "#EXTM3U", "#EXTINF:215,Band - Intro", "03 Intro.mp3", "#EXTINF:-1,cover song" and "cover song.flac". With the setting off it holds the same two lines as today.

Opening each file a third time, after `HasTrack` and `GetTrack`, costs some time on large folders. Folding the three reads into one cached result would change the sorting path too, and that is a separate concern. I keep the extended read confined to the case where the setting is on, so the default path does no extra I/O.

`GetExtInf` swallows its own exceptions, so an unreadable file cannot make the batch's `catch` fire where it did not before. Failure behaviour stays as it is: an exception from writing still ends the batch and is logged through the dispatcher. The log line "を書き出します。" and the playlist path are untouched, and so are the encoding, the overwrite behaviour and the sort order.

Some comments become incomplete and need updating. The header comment says `main_loop` "writes the sorted names to a playlist", which no longer describes the extended case, so it gains a sentence about the setting. The Japanese note beside the write says only file names are written, so it gains a remark about the "#EXTINF" lines. The comment about C:\Music\Album still holds, because the entries remain bare names in the same folder.

The tests should pin down the helper's output. With the flag off, the result must equal the bare names in the given order, with no header. That is the compatibility guarantee. With the flag on and paths that do not exist, TagLib throws, so each entry must come out as "#EXTINF:-1,<name without extension>" followed by the name, under a leading "#EXTM3U". For "C:\x\03 Intro.mp3" that is "#EXTM3U", "#EXTINF:-1,03 Intro", "03 Intro.mp3". An empty input must give an empty list with the flag off, and just the header with it on.

A test for newline replacement would need a real tagged file, which is heavier. I can at least check the fallback name, which never contains a newline in practice. Rounding is the other thing to keep in mind. `Math.Round` uses banker's rounding by default, so exactly 180.5 seconds becomes 180. That is within the tolerance anyone expects of this field.

The new key is only ever read here, through the same `config_bool_read` that already handles a boolean setting. No stored format, existing setting or caller's signature changes. `start_main` keeps its signature, so the window's `main.start_main(path_list)` call works as before.

@@ -4,11 +4,14 @@
  * the lock flag for the whole run, calls main_loop for each batch, reports the elapsed time, and
  * then sets the lock flag back. main_loop gathers candidate files, keeps those whose names match
  * the configured regex, groups them by folder and writes the sorted names to a playlist inside
- * each folder. Log output goes through the dispatcher because this code runs off the UI thread.
+ * each folder. When the extended M3U setting is on, the playlist starts with #EXTM3U and each
+ * name is preceded by an #EXTINF line with its length and title. Log output goes through the
+ * dispatcher because this code runs off the UI thread.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -121,6 +124,29 @@
 
             return long.MaxValue;
         }
+        /// <summary>
+        /// Turns the ordered files into the lines of one playlist. Plain output is the bare file
+        /// names in order; extended output starts with "#EXTM3U" and puts an "#EXTINF" line
+        /// before each name.
+        /// </summary>
+        private static List<string> BuildPlaylistLines(IEnumerable<string> orderedFiles, bool extended)
+        {
+            var lines = new List<string>();
+
+            if (extended)
+                lines.Add("#EXTM3U");
+
+            foreach (var file in orderedFiles)
+            {
+                if (extended)
+                    lines.Add(GetExtInf(file));
+
+                //ファイル名のみ
+                lines.Add(Path.GetFileName(file));
+            }
+
+            return lines;
+        }
         private void main_loop(string[] droppedPaths)
         {
             // Settings are reread for every batch, so changes saved in the settings window apply
@@ -133,6 +159,9 @@
             string playlistExtension = config_class.config_text_read("リストファイルの拡張子");
             if (string.IsNullOrEmpty(playlistExtension))
                 playlistExtension = ".m3u8";
+
+            // 拡張M3U形式（#EXTM3U / #EXTINF）で書き出すか。未設定なら従来どおりファイル名のみ
+            bool extendedM3u = config_class.config_bool_read("拡張M3U形式で書き出す");
 
 
             
@@ -218,8 +247,8 @@
                     _mainWindow.Dispatcher.Invoke(() => _mainWindow.textbox_add(playlistPath + "を書き出します。", 2));
 
                     // 同名のプレイリストがあれば上書きでOK！
-                    // プレイリストに書くのはファイル名だけ
-                    File.WriteAllLines(playlistPath, orderedFiles.Select(Path.GetFileName), new UTF8Encoding(false));
+                    // プレイリストに書くのはファイル名だけ（拡張M3Uなら各ファイルの前に #EXTINF 行も付ける）
+                    File.WriteAllLines(playlistPath, BuildPlaylistLines(orderedFiles, extendedM3u), new UTF8Encoding(false));
                 }
             }
             catch (Exception ex)
@@ -259,5 +288,38 @@
                 return false;
             }
         }
+
+        // 拡張M3U用の #EXTINF 行を作る（秒数,アーティスト - タイトル）
+        private static string GetExtInf(string path)
+        {
+            int seconds = -1;
+            string artist = "";
+            string title = "";
+
+            try
+            {
+                // A file TagLib cannot read keeps -1 seconds and no title, which players treat
+                // as unknown length; the title then falls back to the file name.
+                using var f = TagLib.File.Create(path);
+                if (f.Properties != null && f.Properties.Duration > TimeSpan.Zero)
+                    seconds = (int)Math.Round(f.Properties.Duration.TotalSeconds);
+                artist = f.Tag.FirstPerformer ?? "";
+                title = f.Tag.Title ?? "";
+            }
+            catch { }
+
+            string display;
+            if (string.IsNullOrWhiteSpace(title))
+                display = Path.GetFileNameWithoutExtension(path);
+            else if (string.IsNullOrWhiteSpace(artist))
+                display = title;
+            else
+                display = artist + " - " + title;
+
+            // 改行が入るとプレイリストが壊れるので空白に置き換える
+            display = display.Replace("\r", " ").Replace("\n", " ");
+
+            return "#EXTINF:" + seconds.ToString(CultureInfo.InvariantCulture) + "," + display;
+        }
     }
 }
